When several validation problems share the same error status and the same priority, the comparison calls them equal, so the order in which they end up after sorting is left to chance. A validation that reports several findings at one priority has no way to say which should be read first. Let a caller give problems an explicit order within a shared priority, either when creating them or afterwards, with lower values first. Error status and priority must still decide first, and problems that do not use the new ordering must compare exactly as they do today.

The comparison reduces each problem to one long total. An error starts from 0, anything else starts from 2^32, and the priority goes on top. When the two totals are equal the method returns 0, and that is the end of the matter. So two problems with the same error status and the same priority have nothing left to tell them apart.

A zero from a comparer is not harmless when it feeds a sort. List<T>.Sort on this platform does not promise to keep equal elements in the order they were added. The header comment says the comparison exists so that ValidationProblemList can keep its entries ordered, and that list probably goes through exactly such a sort. For tied entries, then, the order the user reads is whatever the algorithm happens to produce.

Ties are not a rare corner either. Initialize gives every problem the priority 999999999, and only the six-argument constructor replaces it while the object is being built. Callers around the program routinely use the four-argument form or the empty one, so unless someone sets Priority later, all of those share one number. Several findings from one validation step probably share one explicit priority too.

A caller can try to work around this today by handing out neighbouring priorities, say 10, 11 and 12 for three findings of one check. That breaks down as soon as another check legitimately owns 11, because its problem then lands in the middle of the group. Priority is one scale across all checks, and what I need here is a second, local scale that only matters once the first one has tied.

So I add a sub-priority: an int that starts at 0, sorts ascending like the priority, and is consulted only when the totals are equal. It is available as a settable SubPriority property next to Priority, and as a last argument on a new seven-argument constructor. That constructor chains to the six-argument one, so the assignments and the call to Initialize stay in a single place and only the extra value is stored on top.

I consider folding the new value into the existing total, since that arithmetic is already there. It does not fit. Priority takes a full 32 bits, a second int takes another 32, and the error distinction needs one more, which is 65 bits for a 64-bit long. I would have to restrict the range of one of the values, and the restriction would surprise somebody. Deciding ties in a separate step keeps both values unrestricted and leaves the existing arithmetic alone.

I also consider breaking ties automatically, by creation order through a counter or alphabetically by property name. Either would reorder problems for callers who never asked for it. A counter adds shared static state to a simple data class, and an alphabetical order is seldom the one in which a person wants to fix things. An explicit value with a neutral default leaves the decision to the author of the validation, who is the one who knows the right order.

Take two errors, both with priority 10, where the first should be read before the second. Under the present lines both totals are 10, the comparison returns 0 in either direction, and the sort may place them either way round. With sub-priorities 1 and 2 the totals still tie at 10, but the tie now goes on to the sub-priorities: comparing the first with the second gives -1, and the reverse gives 1. Their order is fixed.

Now take an error and a warning that both carry the default priority, with the error at sub-priority 50 and the warning at 0. The error totals 999999999 and the warning totals 5294967295. These differ, so the tie branch is never reached and the error still comes first, just as it does now. A sub-priority cannot lift a warning above an error, nor move a problem past one with a lower priority number.

It is worth checking that equal totals really mean equal status and equal priority, because the new step relies on it. The largest error total is 2147483647, and the smallest non-error total is 4294967296 minus 2147483648, which is 2147483648. The two ranges sit side by side without overlapping, so an error can never tie with a non-error even at the extreme priorities. The result is a plain lexicographic order, which stays consistent for sorting.

For the tie step I compare the two ints directly instead of subtracting them. The totals can be subtracted safely because they are longs with plenty of room, but the difference of two ints can overflow: int.MinValue minus 1 wraps to a large positive number and would reverse the answer. The helper follows the same three-way shape as the method that calls it. Negative sub-priorities are allowed, and they give a simple way to put one finding ahead of others left at the default of 0.

Existing callers are unaffected. The constructors they use keep their signatures and meaning, and every problem they build has sub-priority 0, so two tied problems reach the new step with 0 on both sides and still compare as 0. The classes that derive from this one probably chain to the existing constructors, which do not change either. The one thing I would still check is that none of them already declares a member called SubPriority.

There is a limit that deserves a line in the property's documentation. Setting the value only stores it; it does not move a problem within a list that has already been sorted. The Priority setter has the same limitation, since it too does nothing but assign its field. Anyone who sets the value through the property should do so before the list is put in order, and the new constructor makes that easy. The header comment also needs to describe the third ordering step and the new constructor form, because its present wording would no longer be accurate.

Tests should pin a handful of comparisons made through IComparable<ValidationProblem>. Two errors at priority 10 with sub-priorities 1 and 2 should give -1 one way and 1 the other. Two problems left at their defaults should give 0. An error at sub-priority 50 should precede a warning at 0, and priority 5 with sub-priority 9 should precede priority 6 with sub-priority 0. A pair at int.MinValue and 1 guards against overflow. Last, the seven-argument constructor should set Priority and SubPriority to the values passed, and the six-argument one should leave SubPriority at 0.

@@ -1,8 +1,10 @@
 /*
  * Records one validation outcome: the result kind, the object and property it concerns, a message,
- * an optional tag and a priority. Every constructor calls Initialize first, so priority is
- * 999999999 unless the six-argument form supplies one. The comparison lets ValidationProblemList
- * keep its entries ordered: errors first, then ascending priority.
+ * an optional tag, a priority and a sub-priority. Every constructor runs Initialize first, so
+ * priority is 999999999 unless the six- or seven-argument form supplies one, and sub-priority is 0
+ * unless the seven-argument form supplies one. The comparison lets ValidationProblemList keep its
+ * entries ordered: errors first, then ascending priority, then ascending sub-priority. Problems
+ * that agree on all three compare as equal, which leaves their relative order to the sort.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -21,6 +23,8 @@
     private ValidatingComponent m_object;
     private object m_tag;
     private int m_priority;
+    // Orders problems that share both error status and priority; 0 unless a caller sets it.
+    private int m_subPriority;
 
     public ValidationProblem( )
     {
@@ -53,12 +57,36 @@
     }
 
     /// <summary>
+    /// For a validation that reports several problems under one priority and wants them listed in
+    /// a fixed order.
+    /// </summary>
+    /// <param name="result">The kind of outcome.</param>
+    /// <param name="target">The object the problem concerns.</param>
+    /// <param name="propertyName">The property the problem concerns.</param>
+    /// <param name="msg">The message describing the problem.</param>
+    /// <param name="tag">Optional extra data, may be null.</param>
+    /// <param name="validationPriority">Priority; lower values sort first.</param>
+    /// <param name="validationSubPriority">Order among problems with the same error status and
+    /// priority; lower values sort first.</param>
+    public ValidationProblem( ValidationResult result, ValidatingComponent target,
+                              string propertyName, string msg, object tag,
+                              int validationPriority, int validationSubPriority )
+      : this( result, target, propertyName, msg, tag, validationPriority )
+    {
+      // The chained form has already run Initialize, so this replaces the default of 0.
+      m_subPriority = validationSubPriority;
+    }
+
+    /// <summary>
     /// Same value as ValidationMethodAttribute's default PriorityOrder, so problems without an
     /// explicit priority sort last within their error or non-error group.
     /// </summary>
     private void Initialize( )
     {
       m_priority = 999999999;
+      // All problems start level, so the order within a priority is only fixed where a caller
+      // asks for it.
+      m_subPriority = 0;
     }
 
     /// <summary>
@@ -114,12 +142,26 @@
     }
 
     /// <summary>
+    /// Order among problems that have the same error status and the same Priority. Lower values
+    /// sort first, the default is 0 and negative values are allowed.
+    /// </summary>
+    /// <remarks>
+    /// Never outranks error status or Priority. Setting it does not move a problem within a list
+    /// that has already been sorted.
+    /// </remarks>
+    public int SubPriority
+    {
+      get { return m_subPriority; }
+      set { m_subPriority = value; }
+    }
+
+    /// <summary>
     /// Explicit implementation, reached through IComparable&lt;ValidationProblem&gt; by List.Sort
     /// rather than as a public method.
     /// </summary>
     int IComparable<ValidationProblem>.CompareTo( ValidationProblem other )
     {
-      /// errors sort before non-errors, then by priority
+      /// errors sort before non-errors, then by priority, then by sub-priority
       long thisTotal = ( HadAnError ) ? 0x00000000L : 0x0000000100000000L;
       // Non-errors get 2^32 added, which is more than any gap between two int priorities, so error
       // status always outranks priority. E.g. an error with priority 5 totals 5, while a warning
@@ -131,9 +173,32 @@
 
       if ( thisTotal == otherTotal )
       {
+        // Equal totals mean the same error status and the same priority, since the totals of
+        // errors and non-errors never overlap. Only then does the sub-priority count.
+        return CompareSubPriority( other );
+      }
+      else if ( ( thisTotal - otherTotal ) <= 0 )
+      {
+        return -1;
+      }
+      else
+      {
+        return 1;
+      }
+    }
+
+    /// <summary>
+    /// Decides between two problems that tie on error status and priority. Returns 0 when the
+    /// sub-priorities match too, as they do when neither problem sets one.
+    /// </summary>
+    private int CompareSubPriority( ValidationProblem other )
+    {
+      // Compared directly rather than subtracted, because the difference of two ints can overflow.
+      if ( SubPriority == other.SubPriority )
+      {
         return 0;
       }
-      else if ( ( thisTotal - otherTotal ) <= 0 )
+      else if ( SubPriority < other.SubPriority )
       {
         return -1;
       }
